When SharePoint refuses to create a site from its Guid, to open a web or to dispose the site, SP_Site reports a TargetInvocationException with a generic message. The real failure, such as a missing site or denied access, sits one level down, so catch clauses for specific exceptions never match and messages say nothing useful.

Those operations should raise the exception SharePoint itself threw. Its original stack trace must remain obtainable from that exception. Code that catches TargetInvocationException around these calls will no longer see it. Successful calls and property reads stay as they are.

SP_Site reaches SharePoint through reflection, and four members end in a bare Invoke: the Guid constructor, Dispose, and the two OpenWeb overloads. Reflection has a rule that is easy to forget here: when the invoked member throws, Invoke does not let that exception through but wraps it in a TargetInvocationException. None of the four calls deals with that, so the wrapper's use of reflection leaks into its error behaviour. A caller that writes a catch for the exception SharePoint documents has written a catch that cannot fire.

Take a Guid whose site has been deleted, where the platform typically throws FileNotFoundException from the SPSite constructor. With the present lines, constructor.Invoke raises TargetInvocationException, whose message only says that the target of an invocation threw, and the FileNotFoundException is its InnerException. After the change, new SP_Site(id) raises that FileNotFoundException object itself, with its own message. Likewise, if OpenWeb("missing") makes SharePoint throw an UnauthorizedAccessException, the caller gets the wrapper today and the UnauthorizedAccessException afterwards. This matters in practice because audit processing builds sites from the SiteId of log entries, and such an entry can outlive its site.

I want one private helper that runs a reflected call and translates the failure, rather than four copies of the same catch. It takes a Func<object>, which suits all four: the constructor and the OpenWeb methods return an object, and invoking the void Dispose returns null, which can be ignored. Each lambda holds only work on the wrapped object. The SP_Web wrapper is still built outside the helper, so a failure in that constructor is not reinterpreted as a failure of OpenWeb.

Binding the methods to delegates would avoid the wrapping for Dispose and OpenWeb, but a constructor cannot be bound that way, so I would still need a catch for it and would end up with two mechanisms. Newer frameworks have facilities for rethrowing with the trace intact or for invoking without wrapping, but I do not know that this project targets a version that has them. A plain catch and throw works on any version that runs this code, since Func and the LINQ calls in OpenWeb are already within reach.

The cost of throwing InnerException is that its StackTrace restarts at the throw. Today the wrapper still carries the inner exception with the frames inside SharePoint, and losing those would trade one diagnostic problem for another. So I copy the trace into the exception's Data dictionary, under the key SharePointStackTrace, before throwing. A string is a safe value there. Existing logging will probably not print Data by itself, but the information stays available to anyone who needs it.

A few edges need care. If a TargetInvocationException has no inner exception, there is nothing better to raise, so it is rethrown as it is. Only one layer is removed: should SharePoint itself throw a TargetInvocationException, that one is its genuine error and must come out whole. Errors from the lookup, such as a null constructor or First finding no parameterless OpenWeb, are not TargetInvocationExceptions and pass through unchanged. Property reads such as Url go through SP_Utils.GetPropValue, which is shared, so I leave them out of this change. Any handler elsewhere that inspects InnerException around these four calls still has to be checked, because it would now be looking one level too deep.

Tests can use a plain fake object passed to the object constructor, with Dispose and both OpenWeb signatures throwing a known exception. They should pin that the very same exception instance arrives, that its Data entry mentions the fake's throwing method, and that a fake throwing TargetInvocationException loses only the reflection layer. A non-throwing fake should show that OpenWeb still prefers the parameterless method and that the string overload receives the name unchanged. The Guid constructor needs the SharePoint assembly, so it probably needs an integration check with an unknown Guid.

@@ -24,7 +24,7 @@
         public SP_Site(Guid id)
         {
             var constructor = SP_Utils.SharePointAssembly.GetType("Microsoft.SharePoint.SPSite").GetConstructor(new Type[] { typeof(Guid) });
-            var site = constructor.Invoke(new object[] { id });
+            var site = InvokeUnwrapped(() => constructor.Invoke(new object[] { id }));
             this._site = site;
         }
         public object SPSite { get { return _site; } }
@@ -44,12 +44,13 @@
         /// </summary>
         public void Dispose()
         {
-            _site.GetType().GetMethod("Dispose").Invoke(_site, null);
+            InvokeUnwrapped(() => _site.GetType().GetMethod("Dispose").Invoke(_site, null));
         }
         public SP_Web OpenWeb()
         {
             //there are two signatures for this, prefer the parameterless one, which means using the default web.
-            return new SP_Web(_site.GetType().GetMethods().Where(m => m.Name == "OpenWeb").Select(m => new { Method = m, Params = m.GetParameters(), Args = m.GetGenericArguments() }).Where(x => x.Params.Length == 0 && x.Args.Length == 0).Select(x => x.Method).First().Invoke(_site, null));
+            var method = _site.GetType().GetMethods().Where(m => m.Name == "OpenWeb").Select(m => new { Method = m, Params = m.GetParameters(), Args = m.GetGenericArguments() }).Where(x => x.Params.Length == 0 && x.Args.Length == 0).Select(x => x.Method).First();
+            return new SP_Web(InvokeUnwrapped(() => method.Invoke(_site, null)));
         }
         /// <summary>
         /// Picks the OpenWeb overload that takes exactly one string and passes the name through
@@ -57,7 +58,32 @@
         /// </summary>
         public SP_Web OpenWeb(string name)
         {
-            return new SP_Web(_site.GetType().GetMethod("OpenWeb", new Type[] { typeof(string) }).Invoke(_site, new object[] { name }));
+            var method = _site.GetType().GetMethod("OpenWeb", new Type[] { typeof(string) });
+            return new SP_Web(InvokeUnwrapped(() => method.Invoke(_site, new object[] { name })));
+        }
+        /// <summary>
+        /// Runs a reflected call. When the called SharePoint member throws, its own exception is
+        /// raised instead of the TargetInvocationException that reflection puts around it. Throwing
+        /// it again resets its stack trace, so the original one is kept in Data under
+        /// "SharePointStackTrace".
+        /// </summary>
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                var inner = ex.InnerException;
+                if (inner == null)
+                {
+                    throw;
+                }
+                //only the layer added by reflection is removed, whatever SharePoint threw stays whole.
+                inner.Data["SharePointStackTrace"] = inner.StackTrace;
+                throw inner;
+            }
         }
     }
 }
